The invite screen turns the syndicate and gun image sizes from dp into pixels with no regard for how much room the device has. On a small or dense display, the requested image can be wider than the screen, so it wastes memory and may not fit its row. Image sizes should never exceed the screen's width in either orientation and should keep their proportions. Sizes that already fit must stay the same.

When the view is first created, the fragment takes the dp values in SyndicateOptions and GunOptions, passes each through Context.ConvertDpToPixels, casts the result to int and writes it back. Nothing compares that result with the display. The dp values come from the view model, which probably does not know the device, so this conversion is the first point where a pixel size and a real screen are both at hand. That makes it the natural place for a limit.

Assume ConvertDpToPixels multiplies by the display density, and take options 400 wide and 200 high on a 1080 by 1920 screen with density 3. The present lines store a width of 1200 and a height of 600, which is 120 pixels wider than the screen in portrait. With the limit in place the width becomes 1080 and the height 600 * 1080 / 1200, which is 540, so the two-to-one shape survives. Options of 60 by 60 on the same screen give 180 by 180 both before and after, because 180 is below the limit and the height passes through untouched.

The limit is the smaller of WidthPixels and HeightPixels rather than the current width. The conversion sits behind _setUpImageSize, which is cleared straight away, so this instance never recalculates its sizes. If the limit came from WidthPixels alone and the screen were first opened in landscape, the stored width could be up to 1920 and would be too wide after a turn to portrait if the same options were still in use. Taking the shorter side gives an answer that holds both ways. Recalculating on each view creation is no alternative, because the options are overwritten in place and the original dp values are gone after the first pass.

I limit only the width. The content is a pair of lists that run vertically, so a tall image can be scrolled past, whereas one that is too wide has nowhere to go. Clamping width and height separately would be shorter but would distort the requested shape, so the height is scaled by the same ratio. The product is computed as a long so that large sizes cannot overflow before the division. A width of zero never reaches the division, since it cannot exceed the limit. I also keep the order in which the options are read and written, syndicate first and then gun, so if both properties ever returned the same object the sequence would still be as it is today.

A test should pin down the height calculation: a width below the limit and a width exactly at it both return the height unchanged, and 1200 by 600 against 1080 returns 540. On a device, it is worth opening the screen in landscape, rotating it, and checking that neither kind of image is requested wider than the portrait screen.

@@ -66,11 +66,18 @@
             {
                 _setUpImageSize = false;
 
-                ViewModel.SyndicateOptions.Height = (int)Context.ConvertDpToPixels(ViewModel.SyndicateOptions.Height);
-                ViewModel.SyndicateOptions.Width = (int)Context.ConvertDpToPixels(ViewModel.SyndicateOptions.Width);
+                // Images wider than the screen are scaled down to fit, keeping their proportions.
+                int maxWidth = GetMaxImageWidth();
 
-                ViewModel.GunOptions.Height = (int)Context.ConvertDpToPixels(ViewModel.GunOptions.Height);
-                ViewModel.GunOptions.Width = (int)Context.ConvertDpToPixels(ViewModel.GunOptions.Width);
+                int syndicateHeight = (int)Context.ConvertDpToPixels(ViewModel.SyndicateOptions.Height);
+                int syndicateWidth = (int)Context.ConvertDpToPixels(ViewModel.SyndicateOptions.Width);
+                ViewModel.SyndicateOptions.Height = FitHeight(syndicateHeight, syndicateWidth, maxWidth);
+                ViewModel.SyndicateOptions.Width = System.Math.Min(syndicateWidth, maxWidth);
+
+                int gunHeight = (int)Context.ConvertDpToPixels(ViewModel.GunOptions.Height);
+                int gunWidth = (int)Context.ConvertDpToPixels(ViewModel.GunOptions.Width);
+                ViewModel.GunOptions.Height = FitHeight(gunHeight, gunWidth, maxWidth);
+                ViewModel.GunOptions.Width = System.Math.Min(gunWidth, maxWidth);
             }
 
             // _gunsList is filled from the syndicateList id and _syndicateList from listSyndicate,
@@ -85,5 +92,23 @@
 
             return view;
         }
+
+        /// <summary>
+        /// The shorter screen side in pixels. The sizes are converted only once, so the limit has
+        /// to hold in both orientations.
+        /// </summary>
+        private int GetMaxImageWidth()
+        {
+            var metrics = Context.Resources.DisplayMetrics;
+            return System.Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+        }
+
+        /// <summary>
+        /// Scales the height by the same ratio as a width that has to shrink to maxWidth.
+        /// </summary>
+        private static int FitHeight(int height, int width, int maxWidth)
+        {
+            return width > maxWidth ? (int)((long)height * maxWidth / width) : height;
+        }
     }
 }
